A LengthRect can be built with a negative width or height, for example from a typed-in size or a negative scale, and nothing complains. The failure only shows up later, when MmRect, PixelRect, RawValue or IntersectsWith builds a WPF Rect and throws far from where the bad value came in. Passing Rect.Empty to the pixel factory stores infinite values the same silent way. Invalid sizes and empty rects should be refused at the moment the rectangle is created, with an error that names the bad argument. Zero and positive sizes should keep working.

Every factory funnels into the private constructor, and the constructor just stores the four Length values. Nothing looks at them. The doc comment on the three Rect properties says the problem out loud: WPF Rect throws on a negative width or height, so MmRect, PixelRect and RawValue throw whenever a converted size comes out negative. IntersectsWith goes through RawValue, so it throws too. The result is a value that looks valid, can be passed around, stored in reactive properties and offset, and then blows up in a caller that had nothing to do with the bad input.

Take FromMm(10, 20, -5, 30). Today it returns a rectangle with no complaint. The first read of MmRect then throws the WPF argument exception about non-negative sizes, and the stack trace points at whatever read it, not at whatever built it. The string factory has the same gap, because a width field containing "-5" parses to a negative Length. Rect.Empty is another case. Its X and Y are positive infinity and its Width and Height are negative infinity, so FromPixelRect(Rect.Empty) stores an infinite negative width, and IntersectsWith on that value throws.

I want the check in the constructor because it is the single point every path goes through: FromMm, FromFeet, FromPixel, FromPixelRect, FromString, and also MmOffset and PixelOffset. Putting it in each factory would repeat it five times and still leave room for a new factory to skip it. One alternative is to normalise a negative size by moving the origin, the way WPF does when building a Rect from two points. But the constructor receives already-parsed Length values. Flipping them would need Length arithmetic that this type does not use anywhere. It would also silently reinterpret what the user typed. Refusing is simpler and more honest.

The check compares RawValue, Mm and Pixel against zero. The properties build their Rects from exactly those three conversions, so if none of them is negative, none of the three properties can throw because of the size. A zero size passes, since WPF accepts it. NaN also passes, because every comparison with NaN is false. That matches what WPF Rect does with NaN today, so I leave it alone rather than widen the change. The exception is ArgumentOutOfRangeException carrying "width" or "height" as the parameter name and the raw value as the actual value. With the new lines, FromMm(10, 20, -5, 30) throws at construction with paramName "width" and actual value -5 in raw terms.

For FromPixelRect I add an explicit IsEmpty check before delegating to FromPixel. Without it, Rect.Empty would still be caught by the size check, but the error would be an out-of-range complaint about "width" holding negative infinity. That is confusing for a caller who passed a rect. With the check, FromPixelRect(Rect.Empty) throws an ArgumentException naming the rect parameter. The factory becomes a block body instead of an expression body so the guard fits.

The offsets rebuild from the width and height of an existing rectangle, and that rectangle has already passed the check. So a PixelOffset(-250, -250) or an MmOffset by a negative device centre only moves the origin and cannot trip the new guard. The position values are never checked, so negative positions keep working. The beam and exclusion area code relies on that, since it shifts rectangles into negative coordinates. Callers that pass scaled image sizes or parsed text get the same result as before whenever the size is non-negative. When it is negative, the exception now comes from the factory call instead of a later property read.

The doc comment on the three properties becomes false as written, because they no longer throw for a negative converted size. I rewrite it to say that the constructor refuses negative sizes, so these properties do not throw because of the size. The IntersectsWith comment about empty rects never intersecting is a statement about WPF and stays true.

A test should cover each factory with a negative width and, separately, a negative height, and check the exception type and parameter name. It should confirm that zero width and zero height are accepted and that MmRect, PixelRect and RawValue read back without throwing. It should check that FromPixelRect(Rect.Empty) raises ArgumentException, that PixelOffset and MmOffset with negative offsets on a valid rectangle still succeed, and that a rectangle at a negative position is still accepted.

@@ -29,8 +29,19 @@
             Length.FromPixel(width),
             Length.FromPixel(height));
 
-    public static LengthRect FromPixelRect(Rect rect) =>
-        FromPixel(rect.X, rect.Y, rect.Width, rect.Height);
+    /// <summary>
+    /// Rect.Empty carries infinite position and negative infinite size, so it is refused here
+    /// instead of being turned into a rectangle that cannot be read back.
+    /// </summary>
+    public static LengthRect FromPixelRect(Rect rect)
+    {
+        if (rect.IsEmpty)
+        {
+            throw new ArgumentException("An empty rect cannot be converted to a LengthRect.", nameof(rect));
+        }
+
+        return FromPixel(rect.X, rect.Y, rect.Width, rect.Height);
+    }
 
     public static LengthRect FromString(string x, string y, string width, string height, UnitOfLength unit) =>
         new(Length.FromString(x, unit),
@@ -55,8 +66,9 @@
     public Length Height => _height;
 
     /// <summary>
-    /// WPF Rect throws on a negative width or height, so these three properties throw whenever a
-    /// converted size comes out negative.
+    /// WPF Rect throws on a negative width or height. The constructor refuses any size that is
+    /// negative in raw, millimetre or pixel terms, so these three properties do not throw because
+    /// of the size.
     /// </summary>
     public Rect MmRect => new(_x.Mm, _y.Mm, _width.Mm, _height.Mm);
 
@@ -66,10 +78,24 @@
 
     private LengthRect(Length x, Length y, Length width, Length height)
     {
+        ThrowIfNegativeSize(width, nameof(width));
+        ThrowIfNegativeSize(height, nameof(height));
+
         _x = x;
         _y = y;
         _width = width;
         _height = height;
+    }
+
+    private static void ThrowIfNegativeSize(Length size, string paramName)
+    {
+        if (size.RawValue < 0 || size.Mm < 0 || size.Pixel < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                size.RawValue,
+                "A LengthRect cannot have a negative width or height.");
+        }
     }
 
     /// <summary>
